The calculation settings dialog never rejects bad input. If a field holds text that is not a number, or is empty, OK quietly stores "0" over the previous value and closes. A profit outside 0 to 100 is quietly clamped, and negative labour costs or burden rates are accepted. The user gets no hint, and the pattern cut then works with wrong figures. OK should only close and save when all three fields are valid. Otherwise it should save nothing, mark each faulty field with its reason and keep the dialog open. Cancel must still close without complaint.

Today `OkButton_Click` calls `save` three times and then `this.Close()`. `save` wraps `int.Parse` or `double.Parse` in a try block. Profit goes through `Math.Min(100, Math.Max(0, ...))`. Any exception at all, from empty text, letters or an int overflow, lands in the bare catch, which writes "0" to the key. So each failure replaces the stored parameter with a zero, and the dialog still closes as if all went well. The header comment and the comment above the catch say this openly. That makes it a deliberate fallback, not something the code already handles well.

The effect in use is easy to trace. A user types "abc" into labour costs and presses Enter. Since `AcceptButton` is `OkButton`, the click handler runs, the labour costs become "0" in `SystemParameters`, and the form closes. Typing "150" as profit stores "100" with no notice, and "-5" stores "0". A labour cost of "-20" parses fine and is stored as "-20", even though a negative hourly cost means nothing for a price calculation. In every case the user believes the entry was accepted as typed.

What I want is a single validation pass that knows why a value is bad. One helper parses a text the same way the pattern cut reads it and returns either the normalised text or a message. A second helper applies that to a field and shows the message next to it. The click handler checks all three fields first. Only when all are valid does it write the three values and close. Otherwise it writes nothing and returns, so the form stays open.

I considered keeping `save` and having it return a bool. But then the first two values could already be written when the third fails, and storage would end up half updated. Checking everything before the first write avoids that, so the writes move into the click handler after the checks. The old `save` is private and has no other purpose, so it gives way to the new parse and check pair.

For feedback I use a `System.Windows.Forms.ErrorProvider`. The other choice, a MessageBox per field, would pop up up to three dialogs in a row. The error icon marks all faulty fields at once and the tooltip says what is wrong. The provider is built with `this.components`, so the existing `Dispose` already releases it. Designer style calls for `BeginInit` and `EndInit` around the layout, and `BlinkStyle` is set to `NeverBlink` so the icon stays calm. I also hook each field's `Validating` event to one shared handler. A wrong entry is then marked as soon as the user tabs away, not only on OK. The handler never sets `e.Cancel`, because trapping the focus in a field is more annoying than helpful in a three-field dialog.

Cancel needs care. With validation on, clicking `CancelButton1` while a field holds bad text would run that field's `Validating` first and flash an error icon just before closing. Setting `CausesValidation = false` on the cancel button avoids this. Escape goes through the form's `CancelButton` and behaves the same.

The parsing keeps today's semantics wherever they were sound. `int.Parse(string)` uses `NumberStyles.Integer` and `double.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, both in the current culture. I pass exactly those styles and `CultureInfo.CurrentCulture` to the `TryParse` overloads, which needs `System.Globalization`. Normalising stays `value.ToString()`, so "012.50" under a dot culture is still stored as "12.5" and the stored format does not change. The comment about culture and re-formatting moves with the parsing into the new helper.

What changes is what counts as valid. Empty or whitespace-only text is now "Enter a value." rather than a stored zero. A profit that does not parse as an int gets "Enter a whole number.", and that includes one too large for an int, which used to overflow into "0". A profit below 0 or above 100 gets its own range message. I keep the bounds as `MinProfit` and `MaxProfit` so the check and the doc comment refer to the same numbers. For the costs, a text that does not parse as a double gets "Enter a number.", and a negative value gets "Enter a value of 0 or more.".

A double needs one more guard. `double.TryParse` accepts the culture's NaN and infinity symbols, and on newer runtimes an exponent like "1e400" turns into infinity rather than failing. Neither is a usable cost, and storing "NaN" would be worse than the old zero, so I reject `IsNaN` and `IsInfinity` along with a failed parse.

The messages are plain English constants. The labels get their texts from the translator through resource ids, and I do not want to guess ids that may not exist. English fallback strings match how the designer code already sets default texts like "Labour costs". They can later be moved to translated resources without touching the logic.

On OK, every field is checked even after the first failure, so all icons appear together. The focus then goes to the first faulty field in tab order: labour costs, then burden rate, then profit. Valid fields get their error cleared through `SetError(field, string.Empty)`, so fixing one field and pressing OK again removes its icon. `OkButton` has no `DialogResult`, so returning early from the click really does leave the form open, even when it was opened with Enter through `AcceptButton`.

Two examples show the difference. With labour costs "abc", burden rate "15" and profit "150", the present code stores "0", "15" and "100" and closes. The new code stores nothing. It shows "Enter a number." on labour costs and "Enter a profit from 0 to 100 %." on profit, and puts the focus in labour costs. With "12.50", "8" and "20" under an English culture, both versions store "12.5", "8" and "20" and close.

Callers that open the form with `new CalculationSettingsForm()` in a using block keep working. The constructor and the public surface do not change, and closing through Cancel is unchanged. A test that enters valid numbers and presses OK sees the same stored texts as before. Only a test that relied on garbage being turned into "0", or on 150 being clamped, would now see the old values kept and the form still open. That is the behaviour the task asks for.

A test should pin down the following. Valid input is stored normalised and the form closes. An empty or non-numeric field leaves all three stored values untouched and sets a non-empty error on that control. Profit values of -1 and 101 are rejected while 0 and 100 are accepted. A negative cost is rejected. Cancel writes nothing even with invalid text in a field. The header comment at the top of the file also has to be reworded, since it says what reaches storage is a number text or "0", and that is no longer true.

@@ -1,9 +1,13 @@
 /*
  * Edits three calculation parameters kept in SystemParameters. The constructor copies the stored
- * texts into the fields, OK parses each one, writes it back and closes, and Cancel closes without
- * writing. Because of the parsing, what reaches storage is always a number text or "0".
+ * texts into the fields. OK checks all three and writes them back and closes only when every one
+ * is valid; otherwise each faulty field is marked with an error icon, nothing is written and the
+ * dialog stays open. Cancel closes without writing. What reaches storage is always a number text
+ * in the current culture, never a silent "0" or a clamped profit.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Fenrobex.CutLog.Properties;
@@ -27,6 +31,7 @@
 		private Fenrobex.Quarotix.gui.controls.QuarotixButton OkButton;
 		private Fenrobex.Quarotix.gui.controls.QuarotixButton CancelButton1;
 		private Fenrobex.ZalraNex.Localization.Translator translator1;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -34,6 +39,18 @@
 		/// keyed by ResourceDBSettings names.
 		/// </summary>
 		private SystemParameters sp = new SystemParameters();
+
+		/// <summary>
+		/// Lowest and highest profit in percent the pattern cut accepts.
+		/// </summary>
+		private const int MinProfit = 0;
+		private const int MaxProfit = 100;
+
+		private const string ValueRequiredMessage = "Enter a value.";
+		private const string NumberMessage = "Enter a number.";
+		private const string NegativeMessage = "Enter a value of 0 or more.";
+		private const string WholeNumberMessage = "Enter a whole number.";
+		private const string ProfitRangeMessage = "Enter a profit from 0 to 100 %.";
 
 		public CalculationSettingsForm()
 		{
@@ -73,6 +90,8 @@
 			this.OkButton = new Fenrobex.Quarotix.gui.controls.QuarotixButton();
 			this.CancelButton1 = new Fenrobex.Quarotix.gui.controls.QuarotixButton();
 			this.translator1 = new Fenrobex.ZalraNex.Localization.Translator(this.components);
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -117,6 +136,7 @@
 			this.labourCosts.Name = "labourCosts";
 			this.labourCosts.Size = new System.Drawing.Size(56, 20);
 			this.labourCosts.TabIndex = 0;
+			this.labourCosts.Validating += new System.ComponentModel.CancelEventHandler(this.field_Validating);
 			// 
 			// burdenRate
 			// 
@@ -127,6 +147,7 @@
 			this.burdenRate.Name = "burdenRate";
 			this.burdenRate.Size = new System.Drawing.Size(56, 20);
 			this.burdenRate.TabIndex = 1;
+			this.burdenRate.Validating += new System.ComponentModel.CancelEventHandler(this.field_Validating);
 			// 
 			// profit
 			// 
@@ -137,6 +158,7 @@
 			this.profit.Name = "profit";
 			this.profit.Size = new System.Drawing.Size(56, 20);
 			this.profit.TabIndex = 2;
+			this.profit.Validating += new System.ComponentModel.CancelEventHandler(this.field_Validating);
 			// 
 			// OkButton
 			// 
@@ -157,6 +179,12 @@
 			this.CancelButton1.ResourceTextList = Fenrobex.Quarotix.gui.controls.QuarotixButtonLabels.Cancel;
 			this.CancelButton1.Size = new System.Drawing.Size(75, 23);
 			this.CancelButton1.TabIndex = 7;
+			this.CancelButton1.CausesValidation = false;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// CalculationSettingsForm
 			// 
@@ -180,6 +208,7 @@
 			this.translator1.SetResourceTranslation(this, true);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Calculations";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -188,32 +217,103 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			save(ResourceDBSettings.LabourCosts, labourCosts.Text, false);
-			save(ResourceDBSettings.BurdenRate, burdenRate.Text, false);
-			// Profit is clamped to 0-100, so "150" is stored as "100" and "-5" as "0".
-			save(ResourceDBSettings.Profit, profit.Text, true);
+			string labourText, burdenText, profitText;
+
+			// Every field is checked, even after the first failure, so all errors show at once.
+			bool labourOk = check(labourCosts, false, out labourText);
+			bool burdenOk = check(burdenRate, false, out burdenText);
+			bool profitOk = check(profit, true, out profitText);
+
+			if (!labourOk || !burdenOk || !profitOk)
+			{
+				// Nothing is written and the dialog stays open on the first invalid field.
+				if (!labourOk)
+				{
+					labourCosts.Focus();
+				}
+				else if (!burdenOk)
+				{
+					burdenRate.Focus();
+				}
+				else
+				{
+					profit.Focus();
+				}
+				return;
+			}
+
+			sp[ResourceDBSettings.LabourCosts] = labourText;
+			sp[ResourceDBSettings.BurdenRate] = burdenText;
+			sp[ResourceDBSettings.Profit] = profitText;
 			this.Close();
 		}
 
 		/// <summary>
-		/// Saves a value the way the pattern cut parses it, the profit as int within its 0-100 % and
-		/// the costs as double; text that is no number is saved as 0.
-		/// </summary>
-		private void save(string key, string text, bool integer)
-		{
-			try
-			{
-				// Both parses use the current culture, so "12,5" only parses where the comma is
-				// the decimal separator. Re-formatting normalises the text, for example "012.50"
-				// is stored as "12.5".
-				sp[key] = integer ? Math.Min(100, Math.Max(0, int.Parse(text))).ToString() : double.Parse(text).ToString();
-			}
-			catch
-			{
-				// Any failure, including empty text or an int out of range, stores "0" instead of
-				// keeping the previous value.
-				sp[key] = "0";
-			}
+		/// Marks or clears the error on a field as soon as it loses the focus, so a wrong entry is
+		/// shown before OK is pressed. The focus is not held back.
+		/// </summary>
+		private void field_Validating(object sender, CancelEventArgs e)
+		{
+			NumEdit field = (NumEdit)sender;
+			string ignored;
+			check(field, field == profit, out ignored);
+		}
+
+		/// <summary>
+		/// Checks the text of a field, shows or clears its error icon and returns whether it is
+		/// valid, with the text to store in normalized.
+		/// </summary>
+		private bool check(NumEdit field, bool integer, out string normalized)
+		{
+			string error = parse(field.Text, integer, out normalized);
+			errorProvider.SetError(field, error == null ? string.Empty : error);
+			return error == null;
+		}
+
+		/// <summary>
+		/// Parses a value the way the pattern cut reads it, the profit as int within MinProfit to
+		/// MaxProfit % and the costs as a non-negative double. Returns null and the re-formatted
+		/// text on success, otherwise the message to show and a null text.
+		/// </summary>
+		private static string parse(string text, bool integer, out string normalized)
+		{
+			normalized = null;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return ValueRequiredMessage;
+			}
+
+			// Both parses use the current culture, so "12,5" only parses where the comma is
+			// the decimal separator. Re-formatting normalises the text, for example "012.50"
+			// is stored as "12.5".
+			if (integer)
+			{
+				int value;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+				{
+					return WholeNumberMessage;
+				}
+				if (value < MinProfit || value > MaxProfit)
+				{
+					return ProfitRangeMessage;
+				}
+				normalized = value.ToString();
+			}
+			else
+			{
+				double value;
+				if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+					|| double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return NumberMessage;
+				}
+				if (value < 0)
+				{
+					return NegativeMessage;
+				}
+				normalized = value.ToString();
+			}
+			return null;
 		}
 	}
 }
